Step progress bar items with no caption or description get an empty accessible name, so a screen reader user cannot tell one such step from another. Each of these items should be announced by its number in the bar, counting from one. Items with text keep their current names.

`GetName` builds an item's name from the captions and descriptions of its two content blocks and skips the empty ones. When all four are empty, the `StringBuilder` stays empty and the method returns "". A bar that shows only indicators or images is a reasonable way to use the control, and its children then all have the same blank name. The item accessible cannot offer anything better today, because it receives only the `StepProgressBarItem` and does not know where that item stands in the bar.

The loop in `OnChildrenCountChanged` already visits the items in order, so it is the natural place to count them and hand each child its position. Searching the collection from `GetName` would need a route from the item back to its bar, which this class does not use. I choose the bare number over a phrase such as "Step 2", because a fixed English word would be wrong in a localised application. I also limit the number to items without text, since adding it to every name would change what users hear today for labelled steps.

Take a bar whose first item has the captions "Step 1" and "Done" and whose second item has no text. At present the names are "Step 1 Done" and "". With the change the first is still "Step 1 Done" and the second becomes "2". The number is the place among all items, not only among the unlabelled ones, so it matches what a sighted user would count.

`StepProgressBarItemAccessible` is public, so the one-argument constructor has to stay. It passes 0, which means that the position is not known, and a textless item created that way still returns "". A null `Item` still returns null before any of this runs. The positions are only as fresh as the child list: I expect the base class to rebuild the children when the count changes, but a reorder at the same count still has to be checked. Tests should pin down the mixed bar above, a bar with no text at all, and the one-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Accessibility for a step progress bar. The bar is exposed as a grouping with one static-text
  * child per item, built in item order. Each item's name joins its non-empty captions and
- * descriptions. Its bounds come from the item's view info, and active items are marked Checked.
+ * descriptions, or is its one-based position when it has no text. Its bounds come from the item's
+ * view info, and active items are marked Checked.
  */
 namespace DevExpress.Accessibility {
     using System.Windows.Forms;
@@ -30,16 +31,22 @@
         }
         protected override void OnChildrenCountChanged() {
             if(StepProgressBar != null) {
+                int position = 1;
                 foreach(StepProgressBarItem item in StepProgressBar.Items) {
-                    this.AddChild(new StepProgressBarItemAccessible(item));
+                    this.AddChild(new StepProgressBarItemAccessible(item, position++));
                 }
             }
         }
     }
     public class StepProgressBarItemAccessible : BaseAccessible {
         StepProgressBarItem item;
-        public StepProgressBarItemAccessible(StepProgressBarItem item) {
+        int position;
+        public StepProgressBarItemAccessible(StepProgressBarItem item) : this(item, 0) {
+        }
+        // The position is one-based; zero means that it is not known.
+        public StepProgressBarItemAccessible(StepProgressBarItem item, int position) {
             this.item = item;
+            this.position = position;
         }
         public StepProgressBarItem Item {
             get {
@@ -53,7 +60,7 @@
             StringBuilder sb = new StringBuilder();
             // Empty strings and nulls are skipped and the rest are joined with single spaces. For
             // example, "Step 1", null, "Done", "" gives "Step 1 Done"; if none has text the result
-            // is "", not null.
+            // is the item's position, or "" when the position is not known.
             List<string> texts = new List<string>() { Item.ContentBlock1.Caption, Item.ContentBlock1.Description, Item.ContentBlock2.Caption, Item.ContentBlock2.Description };
             foreach(string text in texts) {
                 if(!string.IsNullOrEmpty(text)) {
@@ -62,6 +69,9 @@
                     }
                     sb.Append(text);
                 }
+            }
+            if(sb.Length == 0 && position > 0) {
+                return position.ToString();
             }
             return sb.ToString();
         }
